On the marks table of the class marks book, the subject menu accepts only one subject at a time: picking a second drops the first. Someone who wants to compare two or three subjects has to flip between them or use the summary table, which shows every subject. The subject menu should offer a "Chọn nhiều môn" choice, off by default, under which subjects can be switched on and off independently, each checked one getting its column. While it is on, the selection should survive a change of class. Turning it off keeps only the first checked subject. Without it, everything works as today.

The subject menu is a radio group today. barCheckItem_MonHoc_ItemClick walks over ListItemCheckMonHoc, checks and disables the item whose Caption equals that of the clicked one, and unchecks and enables every other item. Then it calls LoadDuLieu. So at most one subject is ever checked, as long as captions differ, and the marks table can show at most one subject column.

The table side does not need that limit. In HienThiBang, the loop over _LIST_MON_HOC adds a subject to listMonHoc whenever _LOAI_BANG is 1, or it is 0 and ListItemCheckMonHoc[i].Checked is true. Nothing there stops at the first hit. If three items were checked, three subjects would be collected, in menu order. The restriction sits wholly in the click handler, so that is where the option belongs, and only the comment above that loop has to change, because it speaks of the checked one in the singular.

I could simply make every subject click a toggle. That is less code, but it changes what an ordinary click does for everybody: moving from one subject to the next would take two clicks instead of one, and the old column would linger. The single choice is a sensible default, so I keep it and offer the other behaviour as a separate entry in the same menu. Another table type would be the wrong tool as well: this is still the marks table, only with more columns.

The entry sits after the subjects. The comments insist that item i stands for _LIST_MON_HOC[i], and HienThiBang depends on it. I therefore never put the option into ListItemCheckMonHoc; it is only linked under barSubItem_MonHoc, behind the last subject, which also leaves each subject at its present position in the menu. InitMonHoc clears LinksPersistInfo on each rebuild, so the option has to be linked again there, while the item itself can be created once and registered with barManager from the constructor.

For the state I keep a flag and a list of chosen subject codes, and write Checked from them, rather than read Checked back inside the click handler. A check item probably flips its own Checked when clicked, before the handler runs, and the present handler is immune to that because it assigns both values outright. A toggle that trusted Checked would depend on that order. With the codes as the source, a click removes the code if it is in the list and adds it otherwise, and a small method brings the whole menu into line.

That method also settles Enabled. Today the checked subject is disabled, so clicking it again does nothing. With the option on, a checked subject has to stay clickable or it could never be switched off, so an item is enabled when the option is on or when it is not chosen. With the option off, this is exactly the present rule: the chosen one is disabled and the others are enabled.

Take a grade with five subjects, two of them named Toán and Tiếng Việt, with codes T and V. Under the present lines a click on Toán checks it, and a click on Tiếng Việt then checks Tiếng Việt and unchecks Toán, so listMonHoc ends up holding one subject. Under the new lines with the option off, the list of codes is cleared and refilled with V, and the result is the same single subject.

With the option on, the same two clicks leave the codes T and V in the list, both items are checked and both stay enabled, and listMonHoc holds two subjects. Together with name and birth date that makes four columns. A third click, on Toán again, removes T and leaves Tiếng Việt alone. Clicking the last one off leaves no subject at all, which is the same state the marks table has right after a class is picked, so it needs no special treatment. Column order follows the menu and not the order of clicks, which is what anyone comparing two classes would want.

Turning the option on keeps the present subject and merely makes it clickable again. The columns do not change, so there is no reason to reload anything. Turning it off with several subjects checked has to reduce them to one, since the radio rule allows no more. I keep the first in menu order: the choice is predictable and does not depend on click history. Only in that case does the table need redrawing, so only then does the handler call LoadDuLieu.

A change of class is the other awkward moment. InitMonHoc builds fresh items, which start unchecked, so the choice is lost. For one subject that costs one click, and I leave it alone. For a set of three, picked in order to go through several classes, it would undo the point of the option. So while the option is on, the codes are kept and the new items are checked from them; while it is off, the codes are cleared and the items start unchecked as before.

The next class may belong to a grade whose list lacks one of the chosen subjects. Its code then has no item, and I drop it, so that the list always matches what the menu shows. Otherwise an invisible subject could reappear later, or be counted when the option is turned off. The price is that such a subject must be chosen again after visiting a grade without it. Whether grades share subject codes at all is decided by the catalogue; if they do not, the selection carries over only within one grade, and that still has to be checked against real data.

In single mode I keep matching on Caption, as the present handler does, instead of quietly moving it to codes. The toggle works on Name, which holds MaMonHoc and identifies the subject itself. I make the flag an instance field, not a static one like the table type, so a new control always opens with the familiar behaviour. The main form creates the control through its parameterless constructor and an existing test reads LopHoc from it; neither is affected, because the constructor keeps its signature and only gains a call that prepares the menu item.

One limit stays. The menu probably closes after each click, so choosing three subjects means opening it three times. That is tolerable because the selection now lasts across classes, and I would rather not tie this to further menu settings here.

A test should first pin the default: with the option untouched, two subject clicks leave only the second checked and disabled. Then, with the option on, two clicks should give both columns in menu order and another click on one should remove it. Changing to a class of the same grade should keep both, and turning the option off should leave only the first in menu order, with the grid following. Last, with the option off, a change of class should leave no subject checked, as it does now.

@@ -2,7 +2,8 @@
  * Shows a class's marks book as a grid for one semester and one class of the current school year,
  * in one of six table types. The constructor fills the bar menus from the database: a fixed
  * school-year entry, one check item per semester, and a submenu per grade holding a check item per
- * class. Choosing a semester, class or subject works like a radio button and calls LoadDuLieu.
+ * class. Choosing a semester, class or subject works like a radio button and calls LoadDuLieu;
+ * the last entry of the subject menu lets several subjects be checked together instead.
  * LoadDuLieu reloads students and subjects only when the class changes, then HienThiBang builds a
  * DataTable and binds it to the grid. The six toolbar buttons set the static _LOAI_BANG, which
  * picks the table's extra column and is kept across new instances.
@@ -38,6 +39,21 @@
         /// subject's checked state with the subject's own index.
         /// </summary>
         private List<BarCheckItem> ListItemCheckMonHoc = new List<BarCheckItem>();
+        /// <summary>
+        /// Menu entry that switches _CHON_NHIEU_MON. It is linked after the subjects by InitMonHoc
+        /// and is never part of ListItemCheckMonHoc, whose indexes belong to _LIST_MON_HOC.
+        /// </summary>
+        private BarCheckItem barCheckItem_ChonNhieuMon = new BarCheckItem();
+        /// <summary>
+        /// When true, each subject is switched on and off on its own, and the chosen subjects are
+        /// kept when the class changes. When false, choosing a subject replaces the previous one.
+        /// </summary>
+        private bool _CHON_NHIEU_MON = false;
+        /// <summary>
+        /// Codes of the chosen subjects. The checked state of the subject items is always written
+        /// from this list by CapNhatMenuMonHoc.
+        /// </summary>
+        private List<string> _LIST_MA_MON_CHON = new List<string>();
 
         private Class_ThongTinThamSo _ThongTinThamSo = new Class_ThongTinThamSo();
         private Class_LopHoc _LopHoc = new Class_LopHoc();
@@ -90,6 +106,7 @@
                 ThongTinThamSo = GarreLor.Globals.DEFINE.ThongTinThamSo;               
                 InitBarmanager_NamHoc_HocKy();                
                 InitLopHoc();
+                InitChonNhieuMon();
             }
             catch (Exception ex)
             {
@@ -465,8 +482,9 @@
         private void InitMonHoc()
         {
             // Clears the previous class's subject links and items, then adds one check item per
-            // subject of the grade in _LIST_MON_HOC order. Newly built items start unchecked, so
-            // the marks table shows no subject columns until one is chosen.
+            // subject of the grade in _LIST_MON_HOC order. In single choice the new items start
+            // unchecked, so the marks table shows no subject columns until one is chosen. With
+            // several subjects allowed, those already chosen are checked again.
             barSubItem_MonHoc.LinksPersistInfo.Clear();
             ListItemCheckMonHoc.Clear();
             // Item i stands for _LIST_MON_HOC[i]. This pairing is what HienThiBang relies on when
@@ -481,30 +499,101 @@
                 barCheckItemMonHoc.Name = _LIST_MON_HOC[i].MaMonHoc;
                 barCheckItemMonHoc.ItemClick += new ItemClickEventHandler(barCheckItem_MonHoc_ItemClick);
             }
-        }
-
-        /// <summary>
-        /// Radio-group selection over subjects, so at most one subject item is checked at a time.
-        /// The redraw goes through LoadDuLieu's no-change path unless the class or semester also
-        /// differs.
+            // The links were cleared above, so the option has to be linked again, after the
+            // subjects.
+            barSubItem_MonHoc.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(barCheckItem_ChonNhieuMon) });
+
+            if (_CHON_NHIEU_MON)
+            {
+                // A chosen subject that the new grade does not have gets no item, so its code is
+                // dropped and the list keeps matching the menu.
+                _LIST_MA_MON_CHON.RemoveAll(MaMon => !ListItemCheckMonHoc.Exists(Item => Item.Name == MaMon));
+            }
+            else
+            {
+                _LIST_MA_MON_CHON.Clear();
+            }
+            CapNhatMenuMonHoc();
+        }
+
+        // Khởi tạo mục chọn nhiều môn học
+        private void InitChonNhieuMon()
+        {
+            // The item is created once per control. InitMonHoc links it under the subject menu
+            // each time that menu is rebuilt.
+            barManager.Items.AddRange(new BarItem[] { barCheckItem_ChonNhieuMon });
+            barCheckItem_ChonNhieuMon.Caption = "Chọn nhiều môn";
+            barCheckItem_ChonNhieuMon.Name = "barCheckItem_ChonNhieuMon";
+            barCheckItem_ChonNhieuMon.Checked = _CHON_NHIEU_MON;
+            barCheckItem_ChonNhieuMon.ItemClick += new ItemClickEventHandler(barCheckItem_ChonNhieuMon_ItemClick);
+        }
+
+        /// <summary>
+        /// Writes the checked and enabled state of every subject item from _LIST_MA_MON_CHON. In
+        /// single choice the chosen subject is disabled; with several allowed it stays enabled, so
+        /// that another click can switch it off.
+        /// </summary>
+        private void CapNhatMenuMonHoc()
+        {
+            for (int i = 0; i < ListItemCheckMonHoc.Count; i++)
+            {
+                bool bDaChon = _LIST_MA_MON_CHON.Contains(ListItemCheckMonHoc[i].Name);
+                ListItemCheckMonHoc[i].Checked = bDaChon;
+                ListItemCheckMonHoc[i].Enabled = _CHON_NHIEU_MON || !bDaChon;
+            }
+        }
+
+        /// <summary>
+        /// Switches between one and several subjects. Switching on keeps the current subject;
+        /// switching off keeps only the first chosen subject in menu order.
+        /// </summary>
+        private void barCheckItem_ChonNhieuMon_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            _CHON_NHIEU_MON = !_CHON_NHIEU_MON;
+            barCheckItem_ChonNhieuMon.Checked = _CHON_NHIEU_MON;
+
+            // The columns change only when chosen subjects have to be given up.
+            bool bBoBotMon = !_CHON_NHIEU_MON && _LIST_MA_MON_CHON.Count > 1;
+            if (bBoBotMon)
+            {
+                for (int i = 0; i < ListItemCheckMonHoc.Count; i++)
+                {
+                    if (_LIST_MA_MON_CHON.Contains(ListItemCheckMonHoc[i].Name))
+                    {
+                        _LIST_MA_MON_CHON.Clear();
+                        _LIST_MA_MON_CHON.Add(ListItemCheckMonHoc[i].Name);
+                        break;
+                    }
+                }
+            }
+            CapNhatMenuMonHoc();
+            if (bBoBotMon)
+                LoadDuLieu();
+        }
+
+        /// <summary>
+        /// Radio-group selection over subjects, or a plain on/off switch per subject while
+        /// _CHON_NHIEU_MON is set. The redraw goes through LoadDuLieu's no-change path unless the
+        /// class or semester also differs.
         /// </summary>
         private void barCheckItem_MonHoc_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (e.Item.Enabled)
             {
-                for (int i = 0; i < ListItemCheckMonHoc.Count; i++)
-                {
-                    if (ListItemCheckMonHoc[i].Caption.Equals(e.Item.Caption))
-                    {
-                        ListItemCheckMonHoc[i].Checked = true;
-                        ListItemCheckMonHoc[i].Enabled = false;
-                    }
-                    else
-                    {
-                        ListItemCheckMonHoc[i].Enabled = true;
-                        ListItemCheckMonHoc[i].Checked = false;
-                    }
-                }
+                if (_CHON_NHIEU_MON)
+                {
+                    // Remove returns false when the subject was not chosen yet.
+                    if (!_LIST_MA_MON_CHON.Remove(e.Item.Name))
+                        _LIST_MA_MON_CHON.Add(e.Item.Name);
+                }
+                else
+                {
+                    _LIST_MA_MON_CHON.Clear();
+                    for (int i = 0; i < ListItemCheckMonHoc.Count; i++)
+                        if (ListItemCheckMonHoc[i].Caption.Equals(e.Item.Caption))
+                            _LIST_MA_MON_CHON.Add(ListItemCheckMonHoc[i].Name);
+                }
+                CapNhatMenuMonHoc();
                 LoadDuLieu();
             }
         }
@@ -522,9 +611,9 @@
             // column.
             string[] TenCot = { "", "Trung bình", "Học lực", "Hạnh kiểm", "Danh hiệu", "Xét lên lớp" };
             List<Class_MonHoc> listMonHoc = new List<Class_MonHoc>();
-            // Type 1 takes every subject of the grade, type 0 only the checked one, and types 2 to
-            // 5 none. For example, with five subjects, type 1 gives 2 + 5 + 1 = 8 columns, the
-            // last named "Trung bình".
+            // Type 1 takes every subject of the grade, type 0 only the checked ones, and types 2
+            // to 5 none. For example, with five subjects, two of them checked, type 0 gives
+            // 2 + 2 = 4 columns and type 1 gives 2 + 5 + 1 = 8, the last named "Trung bình".
             for (int i = 0; i < _LIST_MON_HOC.Count; i++)
                 if (_LOAI_BANG == 1 || (_LOAI_BANG == 0 && ListItemCheckMonHoc[i].Checked))
                     listMonHoc.Add(_LIST_MON_HOC[i]);
